When a page of the wedding ring grid has no rings, for example a player with no rings at all, the cell shows a blank area with no feedback. The unit should be able to show an optional "no rings" object for an empty page and hide it otherwise.

Right now `InitRingList` clears the cell through `HideAllItem`, which resets the item cache. It then sets `m_nShowCount` to the smaller of `m_nRingCount` and `ringList.Count`, and occupies that many items. If the control passes an empty list, `m_nShowCount` is 0 and nothing is occupied. The page stays blank, and the player cannot tell an empty result from a page that failed to fill. Nothing in the unit reacts to the empty case.

I want a serialized `GameObject` reference, `m_GoEmptyTip`, next to the other inspector fields. It defaults to null, so existing prefabs behave exactly as before. `InitRingList` sets it active exactly when `m_nShowCount == 0`, right before it stores `curPage` and syncs the grid. I considered testing `totalCount == 0`, but that misses a page slice that comes back empty while the total is non-zero. `m_nShowCount` is the number the cell actually displays, so it is the honest signal.

The tip must also go away whenever the cell is cleared. `HideAllItem` is the common clearing point: `OnCellHide` and `InitRingList` both call it. So it deactivates the tip after resetting the cache. This sits outside the `m_ItemCache != null` check, because the cache is only created on the first fill and a cell can be hidden before that. The order in `InitRingList` stays correct: `HideAllItem` turns the tip off, then the new check turns it back on if the page is empty. The control only calls `InitRingList` and `OnCellHide` on the unit, besides reading `RingPage` and `RingCount`, so its calls need no change.

Take 6 rings per page and an empty list with a total of 0. Today nothing is shown and `SyncCell(curPage, 0)` runs. With the tip assigned, it becomes active and the sync is unchanged. With 2 rings and a total of 2, two items are shown, the tip is inactive, and the grid is synced with 1. A test should pin down three things: the tip toggles on and off across consecutive fills, `OnCellHide` leaves it inactive, and a null `m_GoEmptyTip` changes nothing.

@@ -25,6 +25,11 @@
     int m_nRingCount = 6;
     [SerializeField]
     Vector3 m_VectShifting = Vector3.zero;
+    /// <summary>
+    /// Optional object shown while the page has no rings to show.
+    /// </summary>
+    [SerializeField]
+    GameObject m_GoEmptyTip = null;
 
     int m_nShowCount = 0;
     PersonalBoard_WeddingRingControl m_RingControl = null;
@@ -134,6 +139,11 @@
             }
         }
 
+        if (m_GoEmptyTip != null)
+        {
+            m_GoEmptyTip.SetActive(m_nShowCount == 0);
+        }
+
         mCellIndex = curPage;
         // Same ceiling as the control: 13 rings at 6 per page gives 3 cells to sync.
         int count = totalCount % m_nRingCount == 0 ? totalCount / m_nRingCount : totalCount / m_nRingCount + 1;
@@ -173,6 +183,10 @@
         {
             m_ItemCache.ResetCache();
         }
+        if (m_GoEmptyTip != null)
+        {
+            m_GoEmptyTip.SetActive(false);
+        }
     }
     #endregion
 }
